Preparing the new link 11 row in Tran is written out twice: once for the initial load in DataInitialize and once for the reload after LpDow changes on link 0. The document key parameters are also spelled out separately for link 0 and link 11. A key or default column changed in one place can easily be missed in another, and the new row would then depend on which path prepared it. Please state each rule once. Queries, key values, defaults and their order must stay exactly as they are, and comments should match the result.

DataInitialize prepares link 11 inline. If DataSource11tableTranWyp is bound, it adds the Min and Max parameters for the seven document keys and for LpDow, and calls ReinitSource. It then sets the eight key columns of tableTranWypLink11 and clears the remaining columns to empty strings, zeros, false or Dates.InitialDate. That is more than sixty lines for a single step of the load.

LoadTableRow11tableTranWyp already does this job. Its own summary says that it repeats the link 11 block of DataInitialize, that it rebinds the query to the current keys, and that it resets the row to its key plus defaults. So the duplication is known and documented, but nothing keeps the two versions equal. A new column on the row needs its default in both places, and the compiler does not notice if one is forgotten.

The consequence of a mismatch would be hard to spot. The row prepared during the load and the row prepared after a change of LpDow.Nr_kolejny would differ only in the forgotten column. Nothing is wrong today, because both versions set the same values. The weakness is in maintenance, and this is a refactor without a change in results.

The simplest remedy is for DataInitialize to call LoadTableRow11tableTranWyp at the point where the inline block stands. The method takes no arguments and reads its inputs from parent.parent.parent and from tableTranWypLink0, just as the inline block does. It also has its own null check on DataSource11tableTranWyp, so the call needs no guard around it. The key and default assignments still run when the source is null, as they do in the inline block.

The position of the call matters. The new LpDow is tableTranWypLink0.LpDow.Nr_kolejny+1, so link 0 has to hold its final value first. The call therefore stays between the link 0 read and the link 56 lookup. Moving it to the start of DataInitialize would key the new row from whatever link 0 held before the load.

Two inputs show that the result is unchanged. If link 0 reads Nr_kolejny 4, the present inline block binds LpDowMin and LpDowMax from 5 and sets tableTranWypLink11.LpDow.Nr_kolejny to 5. The call does the same, because the method uses the same expression. If the document has no row yet, the fallback sets link 0's Nr_kolejny to 0, and both forms give the new row LpDow 1.

One tempting alternative is to leave the update handler attached during the load and let the assignment of LpDow trigger the preparation. I reject it. The event probably fires only when the value really changes, so two loads with the same LpDow might skip the reset. It could also fire while link 0 is still being read. A direct call made while the handler is detached is explicit and happens once per load.

There is a second, smaller duplication in the query parameters. Link 0 binds Min and Max for Rok, Mies, SyZak, SyStan, SyMOd, SyDok and NrDok, and link 11 binds the same fourteen parameters from the same PAR_ fields. Even after the first step, those keys would still be spelled out once for each link. They describe one document, so I want one place that says which document the program works on.

I put those fourteen calls into a private method, AddDocumentQuery, which takes the DataEngine and the TableTranWyp that belongs to it. Passing the table as well as the source means that each link still prepares its values through its own Prepare methods. I could have used one link's Prepare methods for both sources, but that would assume that they do not depend on the instance, and there is no need to rely on that.

The method deliberately leaves out LpDow and ReinitSource. Link 0 must match all rows of the document, so adding an LpDow parameter there would blur its purpose. Link 11 needs LpDowMin and LpDowMax after the document keys and before its source is rebuilt. Leaving ReinitSource with the callers lets each of them complete its parameters first, so each source is still rebuilt once with the full set.

The null checks also stay with the callers, because AddDocumentQuery is only called inside the existing checks for DataSource0tableTranWyp and DataSource11tableTranWyp. I do not fold the stock lookup for link 56 into it. That lookup uses a different table type and only SyZak and SyStan, so sharing code with it would need flags or another abstraction to save very little.

Several comments need to follow the code. The summary of LoadTableRow11tableTranWyp can no longer say that it repeats a block in DataInitialize, and its remark about overwriting values from RowInitialize applies to the handler path. The comment next to UnregisterUpdateHandlers mentions a link 11 block that does the same work, so it should point to the explicit call. The summary on the data sources should say which method checks which source. The explanation of why Min and Max receive the same value belongs with the shared parameters.

No caller should notice anything. The new method is private, the signatures of DataInitialize and LoadTableRow11tableTranWyp stay as they are, and the parameter names and their order are the same for both sources. During the load, the extra method call only assigns to link 11 and reads link 0, so it does not touch the value that the handler watches.

A test should cover both paths into the preparation. For a load with an existing row at LpDow 4, it should check the seven document keys, LpDow 5 and the cleared columns; for an empty document it should check LpDow 1. It should then set link 0's Nr_kolejny to 12 with the handler attached and expect LpDow 13 with the same defaults. A check of the parameters given to each source should show fourteen for link 0 and sixteen for link 11, with LpDow only in the second set.

@@ -45,8 +45,8 @@
        public Dziel_na_partie parent;
 
        /// <summary>
-       /// These stay null until InitDatabase binds them, which is why DataInitialize and
-       /// LoadTableRow11tableTranWyp check each one before adding query parameters.
+       /// These stay null until InitDatabase binds them, which is why DataInitialize (links 0 and
+       /// 56) and LoadTableRow11tableTranWyp (link 11) check them before adding query parameters.
        /// </summary>
        private DataEngine DataSource0tableTranWyp;
        private DataEngine DataSource11tableTranWyp;
@@ -96,31 +96,17 @@
        }       
 
        /// <summary>
-       /// Repeats the link 11 block of DataInitialize. It rebinds the query to the current keys and
-       /// resets the row to its key plus defaults. For example, if Nr_kolejny becomes 12, the new
-       /// row gets LpDow 13. Any values RowInitialize already placed in link 11 are overwritten
+       /// Prepares link 11 for the new row, both for DataInitialize during a load and for the LpDow
+       /// update handler. It rebinds the query to the current keys and resets the row to its key
+       /// plus defaults. For example, if Nr_kolejny becomes 12, the new row gets LpDow 13. When it
+       /// runs from the handler, any values RowInitialize already placed in link 11 are overwritten
        /// with defaults.
        /// </summary>
        private void LoadTableRow11tableTranWyp()
        {
 if (DataSource11tableTranWyp != null)
 {
-// Min and Max receive the same value, and the filter set in InitDatabase uses only the Min
-// parameters, so the query is an exact match on each key.
-DataSource11tableTranWyp.AddQuery("RokMin", tableTranWypLink11.PrepareRok(parent.parent.parent.PAR_Rok.Rok));
-DataSource11tableTranWyp.AddQuery("RokMax", tableTranWypLink11.PrepareRok(parent.parent.parent.PAR_Rok.Rok));
-DataSource11tableTranWyp.AddQuery("MiesMin", tableTranWypLink11.PrepareMies(parent.parent.parent.PAR_Mies.Miesiac));
-DataSource11tableTranWyp.AddQuery("MiesMax", tableTranWypLink11.PrepareMies(parent.parent.parent.PAR_Mies.Miesiac));
-DataSource11tableTranWyp.AddQuery("SyZakMin", tableTranWypLink11.PrepareSyZak(parent.parent.parent.PAR_SyZak.SY_zakladu_Z));
-DataSource11tableTranWyp.AddQuery("SyZakMax", tableTranWypLink11.PrepareSyZak(parent.parent.parent.PAR_SyZak.SY_zakladu_Z));
-DataSource11tableTranWyp.AddQuery("SyStanMin", tableTranWypLink11.PrepareSyStan(parent.parent.parent.PAR_SyStan.Konto_anal_));
-DataSource11tableTranWyp.AddQuery("SyStanMax", tableTranWypLink11.PrepareSyStan(parent.parent.parent.PAR_SyStan.Konto_anal_));
-DataSource11tableTranWyp.AddQuery("SyMOdMin", tableTranWypLink11.PrepareSyMOd(parent.parent.parent.PAR_SyMod.Konto_anal_));
-DataSource11tableTranWyp.AddQuery("SyMOdMax", tableTranWypLink11.PrepareSyMOd(parent.parent.parent.PAR_SyMod.Konto_anal_));
-DataSource11tableTranWyp.AddQuery("SyDokMin", tableTranWypLink11.PrepareSyDok(parent.parent.parent.PAR_SyDok.SY_dokumentu_Z));
-DataSource11tableTranWyp.AddQuery("SyDokMax", tableTranWypLink11.PrepareSyDok(parent.parent.parent.PAR_SyDok.SY_dokumentu_Z));
-DataSource11tableTranWyp.AddQuery("NrDokMin", tableTranWypLink11.PrepareNrDok(parent.parent.parent.PAr_NrDok.NR_dokumentu));
-DataSource11tableTranWyp.AddQuery("NrDokMax", tableTranWypLink11.PrepareNrDok(parent.parent.parent.PAr_NrDok.NR_dokumentu));
+AddDocumentQuery(DataSource11tableTranWyp, tableTranWypLink11);
 // The LpDow parameter is taken from link 0 plus one, so the source is positioned on the row about
 // to be created, not on an existing one.
 DataSource11tableTranWyp.AddQuery("LpDowMin", tableTranWypLink11.PrepareLpDow(tableTranWypLink0.LpDow.Nr_kolejny+1));
@@ -179,6 +165,30 @@
        }
 
        /// <summary>
+       /// Binds the seven document keys shared by links 0 and 11 to the given source. LpDow is not
+       /// included, and the caller calls ReinitSource once its parameters are complete.
+       /// </summary>
+       private void AddDocumentQuery(DataEngine dataSource, TableTranWyp tableTranWyp)
+       {
+          // Min and Max receive the same value, and the filters set in InitDatabase use only the
+          // Min parameters, so the query is an exact match on each key.
+          dataSource.AddQuery("RokMin", tableTranWyp.PrepareRok(parent.parent.parent.PAR_Rok.Rok));
+          dataSource.AddQuery("RokMax", tableTranWyp.PrepareRok(parent.parent.parent.PAR_Rok.Rok));
+          dataSource.AddQuery("MiesMin", tableTranWyp.PrepareMies(parent.parent.parent.PAR_Mies.Miesiac));
+          dataSource.AddQuery("MiesMax", tableTranWyp.PrepareMies(parent.parent.parent.PAR_Mies.Miesiac));
+          dataSource.AddQuery("SyZakMin", tableTranWyp.PrepareSyZak(parent.parent.parent.PAR_SyZak.SY_zakladu_Z));
+          dataSource.AddQuery("SyZakMax", tableTranWyp.PrepareSyZak(parent.parent.parent.PAR_SyZak.SY_zakladu_Z));
+          dataSource.AddQuery("SyStanMin", tableTranWyp.PrepareSyStan(parent.parent.parent.PAR_SyStan.Konto_anal_));
+          dataSource.AddQuery("SyStanMax", tableTranWyp.PrepareSyStan(parent.parent.parent.PAR_SyStan.Konto_anal_));
+          dataSource.AddQuery("SyMOdMin", tableTranWyp.PrepareSyMOd(parent.parent.parent.PAR_SyMod.Konto_anal_));
+          dataSource.AddQuery("SyMOdMax", tableTranWyp.PrepareSyMOd(parent.parent.parent.PAR_SyMod.Konto_anal_));
+          dataSource.AddQuery("SyDokMin", tableTranWyp.PrepareSyDok(parent.parent.parent.PAR_SyDok.SY_dokumentu_Z));
+          dataSource.AddQuery("SyDokMax", tableTranWyp.PrepareSyDok(parent.parent.parent.PAR_SyDok.SY_dokumentu_Z));
+          dataSource.AddQuery("NrDokMin", tableTranWyp.PrepareNrDok(parent.parent.parent.PAr_NrDok.NR_dokumentu));
+          dataSource.AddQuery("NrDokMax", tableTranWyp.PrepareNrDok(parent.parent.parent.PAr_NrDok.NR_dokumentu));
+       }
+
+       /// <summary>
        /// Attached in Run before loading, detached and reattached around the reads in
        /// DataInitialize, and detached for good in Terminate.
        /// </summary>
@@ -472,8 +482,8 @@
        private bool DataInitialize(int RowNumber)
        {
           // Detaching first keeps ReadLpDow and the default assignment below from firing
-          // LoadTableRow11tableTranWyp during the load; the link 11 block further down does the
-          // same work explicitly once link 0 is final.
+          // LoadTableRow11tableTranWyp during the load; it is called explicitly further down, once
+          // link 0 is final.
           UnregisterUpdateHandlers();
           // Clearing the identity of all three links first means a table with no matching row is
           // not left pointing at an older record.
@@ -485,20 +495,7 @@
           {
              // Only the seven document keys are bound for link 0; LpDow is left open so all rows
              // of the document match.
-             DataSource0tableTranWyp.AddQuery("RokMin", tableTranWypLink0.PrepareRok(parent.parent.parent.PAR_Rok.Rok));
-             DataSource0tableTranWyp.AddQuery("RokMax", tableTranWypLink0.PrepareRok(parent.parent.parent.PAR_Rok.Rok));
-             DataSource0tableTranWyp.AddQuery("MiesMin", tableTranWypLink0.PrepareMies(parent.parent.parent.PAR_Mies.Miesiac));
-             DataSource0tableTranWyp.AddQuery("MiesMax", tableTranWypLink0.PrepareMies(parent.parent.parent.PAR_Mies.Miesiac));
-             DataSource0tableTranWyp.AddQuery("SyZakMin", tableTranWypLink0.PrepareSyZak(parent.parent.parent.PAR_SyZak.SY_zakladu_Z));
-             DataSource0tableTranWyp.AddQuery("SyZakMax", tableTranWypLink0.PrepareSyZak(parent.parent.parent.PAR_SyZak.SY_zakladu_Z));
-             DataSource0tableTranWyp.AddQuery("SyStanMin", tableTranWypLink0.PrepareSyStan(parent.parent.parent.PAR_SyStan.Konto_anal_));
-             DataSource0tableTranWyp.AddQuery("SyStanMax", tableTranWypLink0.PrepareSyStan(parent.parent.parent.PAR_SyStan.Konto_anal_));
-             DataSource0tableTranWyp.AddQuery("SyMOdMin", tableTranWypLink0.PrepareSyMOd(parent.parent.parent.PAR_SyMod.Konto_anal_));
-             DataSource0tableTranWyp.AddQuery("SyMOdMax", tableTranWypLink0.PrepareSyMOd(parent.parent.parent.PAR_SyMod.Konto_anal_));
-             DataSource0tableTranWyp.AddQuery("SyDokMin", tableTranWypLink0.PrepareSyDok(parent.parent.parent.PAR_SyDok.SY_dokumentu_Z));
-             DataSource0tableTranWyp.AddQuery("SyDokMax", tableTranWypLink0.PrepareSyDok(parent.parent.parent.PAR_SyDok.SY_dokumentu_Z));
-             DataSource0tableTranWyp.AddQuery("NrDokMin", tableTranWypLink0.PrepareNrDok(parent.parent.parent.PAr_NrDok.NR_dokumentu));
-             DataSource0tableTranWyp.AddQuery("NrDokMax", tableTranWypLink0.PrepareNrDok(parent.parent.parent.PAr_NrDok.NR_dokumentu));
+             AddDocumentQuery(DataSource0tableTranWyp, tableTranWypLink0);
              DataSource0tableTranWyp.ReinitSource();
           }
           if (DataSource0tableTranWyp != null)
@@ -535,68 +532,9 @@
              }
           }
           // 11 tableTranWypLink11 Create
-          if (DataSource11tableTranWyp != null)
-          {
-             DataSource11tableTranWyp.AddQuery("RokMin", tableTranWypLink11.PrepareRok(parent.parent.parent.PAR_Rok.Rok));
-             DataSource11tableTranWyp.AddQuery("RokMax", tableTranWypLink11.PrepareRok(parent.parent.parent.PAR_Rok.Rok));
-             DataSource11tableTranWyp.AddQuery("MiesMin", tableTranWypLink11.PrepareMies(parent.parent.parent.PAR_Mies.Miesiac));
-             DataSource11tableTranWyp.AddQuery("MiesMax", tableTranWypLink11.PrepareMies(parent.parent.parent.PAR_Mies.Miesiac));
-             DataSource11tableTranWyp.AddQuery("SyZakMin", tableTranWypLink11.PrepareSyZak(parent.parent.parent.PAR_SyZak.SY_zakladu_Z));
-             DataSource11tableTranWyp.AddQuery("SyZakMax", tableTranWypLink11.PrepareSyZak(parent.parent.parent.PAR_SyZak.SY_zakladu_Z));
-             DataSource11tableTranWyp.AddQuery("SyStanMin", tableTranWypLink11.PrepareSyStan(parent.parent.parent.PAR_SyStan.Konto_anal_));
-             DataSource11tableTranWyp.AddQuery("SyStanMax", tableTranWypLink11.PrepareSyStan(parent.parent.parent.PAR_SyStan.Konto_anal_));
-             DataSource11tableTranWyp.AddQuery("SyMOdMin", tableTranWypLink11.PrepareSyMOd(parent.parent.parent.PAR_SyMod.Konto_anal_));
-             DataSource11tableTranWyp.AddQuery("SyMOdMax", tableTranWypLink11.PrepareSyMOd(parent.parent.parent.PAR_SyMod.Konto_anal_));
-             DataSource11tableTranWyp.AddQuery("SyDokMin", tableTranWypLink11.PrepareSyDok(parent.parent.parent.PAR_SyDok.SY_dokumentu_Z));
-             DataSource11tableTranWyp.AddQuery("SyDokMax", tableTranWypLink11.PrepareSyDok(parent.parent.parent.PAR_SyDok.SY_dokumentu_Z));
-             DataSource11tableTranWyp.AddQuery("NrDokMin", tableTranWypLink11.PrepareNrDok(parent.parent.parent.PAr_NrDok.NR_dokumentu));
-             DataSource11tableTranWyp.AddQuery("NrDokMax", tableTranWypLink11.PrepareNrDok(parent.parent.parent.PAr_NrDok.NR_dokumentu));
-             DataSource11tableTranWyp.AddQuery("LpDowMin", tableTranWypLink11.PrepareLpDow(tableTranWypLink0.LpDow.Nr_kolejny+1));
-             DataSource11tableTranWyp.AddQuery("LpDowMax", tableTranWypLink11.PrepareLpDow(tableTranWypLink0.LpDow.Nr_kolejny+1));
-             DataSource11tableTranWyp.ReinitSource();
-          }
-tableTranWypLink11.Rok.Rok = parent.parent.parent.PAR_Rok.Rok;
-tableTranWypLink11.Mies = parent.parent.parent.PAR_Mies.Miesiac;
-tableTranWypLink11.SyZak.SY_zakladu_Z = parent.parent.parent.PAR_SyZak.SY_zakladu_Z;
-tableTranWypLink11.SyStan.Konto_anal_ = parent.parent.parent.PAR_SyStan.Konto_anal_;
-tableTranWypLink11.SyMOd.Konto_anal_ = parent.parent.parent.PAR_SyMod.Konto_anal_;
-tableTranWypLink11.SyDok.SY_dokumentu_Z = parent.parent.parent.PAR_SyDok.SY_dokumentu_Z;
-tableTranWypLink11.NrDok.NR_dokumentu = parent.parent.parent.PAr_NrDok.NR_dokumentu;
-tableTranWypLink11.LpDow.Nr_kolejny = tableTranWypLink0.LpDow.Nr_kolejny+1;
-tableTranWypLink11.FenviVo.SY_asortymentu_Z = "";
-tableTranWypLink11.DzWyst = Dates.InitialDate;
-tableTranWypLink11.DzReal = Dates.InitialDate;
-tableTranWypLink11.Ilo.ilosc = 0;
-tableTranWypLink11.CenaEw.Cena = 0;
-tableTranWypLink11.WarEw.wartosc = 0;
-tableTranWypLink11.RoAs.SY_RD_asortymentu_Z = "";
-tableTranWypLink11.LpDz.Lp_dziennika = 0;
-tableTranWypLink11.Konto1.Konto_synt_ = 0;
-tableTranWypLink11.Konto2.Konto_subs_ = 0;
-tableTranWypLink11.Konto3.Konto_anal_ = 0;
-tableTranWypLink11.MPK_1.Konto_synt_ = 0;
-tableTranWypLink11.MPK_2.Konto_subs_ = 0;
-tableTranWypLink11.MPK_3.Konto_anal_ = 0;
-tableTranWypLink11.SyBranz.Konto_anal_ = 0;
-tableTranWypLink11.DzPartii = Dates.InitialDate;
-tableTranWypLink11.NrPartii.Nr_kolejny = 0;
-tableTranWypLink11.Przepisz_FifoLifo.Tak_Nie_P = false;
-tableTranWypLink11.WyrCen.wyroznik_ceny_Z = 0;
-tableTranWypLink11.CenaPrz.Cena = 0;
-tableTranWypLink11.WarPrz.wartosc = 0;
-tableTranWypLink11.StoVat.marza_upust_VAT = 0;
-tableTranWypLink11.PrzeTran.Tak_Nie_P = false;
-tableTranWypLink11.GRZ.Symb_GRZ = "";
-tableTranWypLink11.ZD.SYMB_Zdarzenia = "";
-tableTranWypLink11.Data = Dates.InitialDate;
-tableTranWypLink11.Log2.Tak_Nie_P = false;
-tableTranWypLink11.Num1.Cena = 0;
-tableTranWypLink11.Num2.Cena = 0;
-tableTranWypLink11.Num3.Cena = 0;
-tableTranWypLink11.Opis1 = "";
-tableTranWypLink11.Log3.Tak_Nie_P = false;
-tableTranWypLink11.KRST = 0;
-tableTranWypLink11.DSP = "";
+          // The update handler is detached here, so the new row is prepared by a direct call, after
+          // link 0 has its final LpDow.
+          LoadTableRow11tableTranWyp();
           // 56 tableStanKoszLink56 Equals
           if (DataSource56tableStanKosz != null)
           {
